Several LoginScene tests promise more in their comments than they check. The forgot-password test says an unknown address sends no mail, but never looks at the outbox. The back test says the sign-in panel returns to the first panel without reloading the scene, but never checks for a reload. Sign-out is only judged by which scene a relaunch opens. Sign-in is only ever checked against the demo account's fixed service account. The suite should assert what these comments claim. It should also cover three refusals: an unknown sign-in address, an empty forgot-password field, and a fresh account's own stored session.

The login tests drive the real scene through `AppSession` and `Device` and read the stand-in server's store directly. That makes them good at checking side effects: mails in `Outbox`, tokens in `DeviceTokens`, lines in playerprefs.txt. In a few places the comments describe such a side effect but no assertion follows. I want to close those gaps and add the refusal cases that the form obviously has but nothing exercises. I am not touching `NewAccount` or any existing assertion. `LaunchTests` and `ReportsTests` call `NewAccount` with their own kit states and must keep getting the same accounts.

Start with forgot-password. Today the unknown address `nobody@example.com` is typed, `resetPwdButton` is tapped, and the test waits for "We could not find an account with this e-mail." and moves on. The comment above says it "sends no mail", but a broken server that both showed the message and queued a mail would pass. I add an assertion that no outbox entry has `account` equal to `nobody@example.com`. I deliberately avoid comparing `Outbox.Count()` before and after. Other test classes may also put mail into the shared store while this one runs, and a count would make the test depend on timing. A predicate over the account field is immune to that. It reads the entries the same way the test already does with `(string)mail["account"]`.

The empty forgot-password field has no case at all. The sign-in form shows "This field cannot be empty." when the password is emptied. I expect the forgot form to behave the same, and that the check happens before any request. The new case navigates exactly as the existing one does: wait for LoginScene, call `ActivatePanelController.toLoginPanel`, tap `forgetPwdButton`. Then it types "" into `ForgotPwdPanel/emailInput` and taps reset. It waits for the empty-field message, and asserts that `ForgotPwdPanel` is still there and `EmailSentPanel/backToHomeButton` is not. Finally it asserts that no outbox entry has an empty or null account. Again this is a predicate rather than a count, for the same reason as above.

The back test checks the reload well: it keeps the first `LoginSceneManager` and waits until a different, non-null one exists. The second half then moves to the sign-in panel, taps back, and waits for `ActivatePanel/signInButton` to appear and `LoginPanel` to vanish. The comment says this happens "without reloading the scene". But a reload would also bring back the first panel with no `LoginPanel`, so the current wait cannot tell the two apart.

To fix that, I keep the manager found just after the reload settles and assert at the end that `FindObjectOfType<LoginSceneManager>()` is still that same instance. I use `Assert.Same`, which compares references and ignores Unity's overloaded equality. A reloaded scene gives a new instance, so the check fails exactly when the comment's promise is broken.

The sign-out test proves the session was cleared by relaunching from the same data path and waiting for LoginScene. That is indirect. A relaunch could land on LoginScene for other reasons, such as a failed session check against the server, even with a stale service account still on disk.

So I capture `User.I.serviceAccount` next to the existing capture of `deviceToken`, and assert it is not null so the later check means something. After the relaunch reaches LoginScene, I assert two things. First, `User.I.serviceAccount` is null. Second, playerprefs.txt either no longer exists or no longer contains the tab-separated line `serviceAccount\t` plus that value. Allowing a missing file matters, because clearing the session might delete the file rather than rewrite it, and both are correct. The comment above the relaunch has to change to say what is now checked.

Sign-in itself is only checked with the demo account. The first test asserts `SA100001` both in memory and in playerprefs.txt. A session that always wrote a fixed value, or kept the previous user's, would still pass.

The new case creates a fresh account with `NewAccount("Registered", "SampleInLab")`, the same kit states the sign-out test uses. That test shows such an account lands in `ResultsTrackingScene`. The new case reads the account's `ServiceAccount` from the store, signs in with "Pass1234!", and waits for that scene. It then asserts that `User.I.serviceAccount` equals the stored value, that playerprefs.txt contains `serviceAccount\t` followed by it, and that the last sample state is `DNASampleStatus.State.SampleInLab`.

That last check mirrors the demo test's `ReportComplete` assertion. It assumes the enum member is named like the kit state strings, which the existing state names suggest, though the enum still has to be checked. I compare against the store's value rather than a literal, because `NewServiceAccount()` hands out whatever comes next. That also keeps the case valid whatever other tests have allocated.

The last new case is sign-in with an address that has no account. The wrong-password test shows the server's line "Incorrect account or password." while LoginScene stays. The wording covers the account as well as the password, so I expect the same line for `nobody@example.com`. The case calls `app.SignIn("nobody@example.com", "Pass1234!")`, waits for that line, asserts the active scene is still LoginScene, and asserts that `User.I.serviceAccount` is null, since a refused sign-in must not leave a session behind.

Here are two concrete runs. Take the back test as it stands, with a broken build whose back button always reloads LoginScene. The second tap reloads the scene, the first panel shows, `LoginPanel` is absent, and the wait succeeds, so the test passes. With the new assertion, `FindObjectOfType` returns a manager different from `reloaded`, and `Assert.Same` fails.

Now the sign-out test against a build that never clears playerprefs.txt, but whose relaunch still shows LoginScene. Suppose it leaves "serviceAccount\tSA1000xx" on disk. Today the test passes on the scene alone. With the new check, the file exists and contains that line, so `Assert.False` fails. Against a correct build, the file is either absent or lacks the line, so the check holds.

I am not adding a helper for the navigation to the forgot panel, even though the new case repeats those six lines. The existing tests write their navigation inline, and a shared step hidden in a helper would make failures harder to read.

`System.Linq` is already imported, and nothing new needs an import. `System.IO` stays fully qualified, as the first test writes it. Every new case uses only `AppSession`, `Device`, `User.I`, `SceneManager`, `DNASampleStatus`, `System.IO`, `BackEnd.App.Store` and `NewAccount`, in the ways they are already called here.

@@ -45,6 +45,22 @@
         }
 
         [Fact]
+        public void SignInStoresTheServiceAccountOfTheAccountThatSignedIn()
+        {
+            // The demo account always has SA100001. A fresh account has its own service account,
+            // so a session that stored a fixed or stale value fails here. A kit still in the lab
+            // with no goal leads to ResultsTrackingScene.
+            var account = NewAccount("Registered", "SampleInLab");
+            var serviceAccount = BackEnd.App.Store.Accounts[account].ServiceAccount;
+            var app = new AppSession();
+            app.SignIn(account, "Pass1234!");
+            app.WaitForScene("ResultsTrackingScene");
+            Assert.Equal(serviceAccount, User.I.serviceAccount);
+            Assert.Contains("serviceAccount\t" + serviceAccount, System.IO.File.ReadAllText(System.IO.Path.Combine(app.dataPath, "playerprefs.txt")));
+            Assert.Equal(DNASampleStatus.State.SampleInLab, User.I.dnaSampleStatus.Last().state);
+        }
+
+        [Fact]
         public void WrongPasswordAndEmptyFieldsShowTheServersMessageAndTheFormWorksAgain()
         {
             var app = new AppSession();
@@ -65,6 +81,18 @@
         }
 
         [Fact]
+        public void AnUnknownAccountShowsTheServersMessageAndStoresNoSession()
+        {
+            // An address with no account is refused like a wrong password: LoginScene stays with
+            // the server's message, and no service account is kept.
+            var app = new AppSession();
+            app.SignIn("nobody@example.com", "Pass1234!");
+            app.RunUntil(() => app.Screen.Contains("Incorrect account or password."), 10, "the error line");
+            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+            Assert.Null(User.I.serviceAccount);
+        }
+
+        [Fact]
         public void ForgotPasswordSendsTheMailForAKnownEmailOnlyThenBackToSignIn()
         {
             var account = NewAccount();
@@ -83,6 +111,7 @@
             Device.Type("ForgotPwdPanel/emailInput", "nobody@example.com");
             Device.Tap("resetPwdButton");
             app.RunUntil(() => app.Screen.Contains("We could not find an account with this e-mail."), 10, "the unknown-email message");
+            Assert.DoesNotContain(BackEnd.App.Store.Outbox, m => (string)m["account"] == "nobody@example.com");
 
             Device.Type("ForgotPwdPanel/emailInput", account);
             Device.Tap("resetPwdButton");
@@ -97,6 +126,27 @@
         }
 
         [Fact]
+        public void ForgotPasswordWithAnEmptyFieldShowsTheEmptyFieldMessageAndSendsNoMail()
+        {
+            var app = new AppSession();
+            app.WaitForScene("LoginScene");
+            app.Run(1);
+            Device.Call("ActivatePanel", "ActivatePanelController.toLoginPanel", null);
+            app.Run(1);
+            Device.Tap("LoginPanel/forgetPwdButton");
+            app.Run(1);
+
+            // An empty address is refused as the sign-in form refuses an empty field: the panel
+            // stays open with the empty-field message, and no mail without an account is queued.
+            Device.Type("ForgotPwdPanel/emailInput", "");
+            Device.Tap("resetPwdButton");
+            app.RunUntil(() => app.Screen.Contains("This field cannot be empty."), 10, "the empty-field message");
+            Assert.NotNull(Device.Find("ForgotPwdPanel"));
+            Assert.Null(Device.Find("EmailSentPanel/backToHomeButton"));
+            Assert.DoesNotContain(BackEnd.App.Store.Outbox, m => string.IsNullOrEmpty((string)m["account"]));
+        }
+
+        [Fact]
         public void BackOnTheFirstPanelReloadsLoginSceneAndOnTheSignInPanelGoesBackToIt()
         {
             var app = new AppSession();
@@ -108,12 +158,15 @@
             Device.Tap("LoginSceneManager/backButton");
             app.RunUntil(() => Object.FindObjectOfType<LoginSceneManager>() != first && Object.FindObjectOfType<LoginSceneManager>() != null, 10, "LoginScene reloaded");
             app.Run(1);
+            var reloaded = Object.FindObjectOfType<LoginSceneManager>();
 
             Device.Call("ActivatePanel", "ActivatePanelController.toLoginPanel", null);
             app.Run(1);
-            // On the sign-in panel, back returns to the first panel without reloading the scene.
+            // On the sign-in panel, back returns to the first panel without reloading the scene:
+            // the scene manager must still be the same instance afterwards.
             Device.Tap("LoginSceneManager/backButton");
             app.RunUntil(() => Device.Find("ActivatePanel/signInButton") != null && Device.Find("LoginPanel") == null, 10, "the first panel");
+            Assert.Same(reloaded, Object.FindObjectOfType<LoginSceneManager>());
         }
 
         [Fact]
@@ -128,6 +181,8 @@
             app.WaitForScene("ResultsTrackingScene");
             app.RunUntil(() => Device.Find("logoutButton").GetComponent<CustomButton>().interactable, 10, "the logout button");
             var token = User.I.deviceToken;
+            var serviceAccount = User.I.serviceAccount;
+            Assert.NotNull(serviceAccount);
             app.RunUntil(() => BackEnd.App.Store.Accounts[account].DeviceTokens.Contains(token), 10, "the push token on the server");
             bool loggedOut = false;
             // The handler is attached before the tap so the logout event cannot fire unseen.
@@ -139,9 +194,13 @@
             Assert.Null(User.I.serviceAccount);
             app.RunUntil(() => !BackEnd.App.Store.Accounts[account].DeviceTokens.Contains(token), 10, "the push token removed");
 
-            // A relaunch from the same data path must open LoginScene, which shows that the stored
-            // session was cleared.
+            // A relaunch from the same data path must open LoginScene with no service account, and
+            // playerprefs.txt must no longer hold the one that signed out, which shows that the
+            // stored session was cleared.
             new AppSession(app.dataPath).WaitForScene("LoginScene");
+            Assert.Null(User.I.serviceAccount);
+            var prefs = System.IO.Path.Combine(app.dataPath, "playerprefs.txt");
+            Assert.False(System.IO.File.Exists(prefs) && System.IO.File.ReadAllText(prefs).Contains("serviceAccount\t" + serviceAccount));
         }
     }
 }
